Annotations that belong to an object as a whole, not to one property, can carry a null or an empty property name, and ValidationResult treats the two as different. Asking for the annotations or errors of an empty name misses those made with null, and the reverse, so a control can report that it has errors while its object-level query returns none. Both forms should give the same object-level annotations, whichever way each was made. AnnotatedProperties should leave out empty names as it already does null ones. Lookups by a real property name must stay exactly as they are.

GetAnnotationsForProperty filters the held annotations with a plain == between the annotation's PropertyName and the argument. For two real names that is right. For annotations that concern the object as a whole it only works if the caller and the author of the annotation chose the same way of saying "no property", because null == null is true while null compared with an empty string is false.

That distinction matters because the caller often does not choose. DIControlAsync hands the propertyName of its GetErrors straight to GetErrorsForProperty, and the INotifyDataErrorInfo contract says that either null or an empty string asks for entity-level errors. A rule that creates an annotation without a property probably leaves the name null, whereas the binding side is free to ask with an empty string. The two then never meet.

The result is contradictory. HasErrors looks at every error regardless of its property name, so it answers true for a single object-level error. GetErrorsForProperty with an empty name builds on GetAnnotationsForProperty and gives an empty list for the same content. A user interface can therefore mark something as invalid and have no message to display for it.

Take a result with three annotations: an error whose property name is null, an error on Name, and a warning whose property name is empty. Today GetAnnotationsForProperty with an empty argument gives only the warning, and with null only the first error. GetErrorsForProperty with an empty argument gives nothing at all. With the new comparison both arguments give the first error and the warning, in the order the keys come, and GetErrorsForProperty gives the first error for either of them.

AnnotatedProperties has the same split in another form. It drops null names but lets an empty one through, so the three annotations above yield Name and an empty string. An empty string is not a property anyone can look up on the object, and the comment there already promises that annotations on no property contribute no entry. Filtering on null or empty makes the list just Name, which is what that promise means.

I considered normalising the name when an annotation is added, so that only one form is ever stored. That does not hold up well: one of the validators puts annotations straight into the Annotations of its result, so a conversion in Add can be bypassed. It would also mean storing an object other than the one the caller passed in, or altering the caller's. Treating the two forms as equal at query time works for every annotation however it got there, and leaves the stored ones untouched.

Changing only the GetErrors of the control is the other obvious route, for instance by turning an empty argument into null before asking. It would repair one caller and leave every other one with the same trap, and it would still miss annotations that were themselves made with an empty name. The question of which annotations belong to a name is for the result to answer, so the rule goes here, in one small comparison that the property query uses, resting on a single test for "names no property" that AnnotatedProperties shares.

I keep the test at null or empty and do not extend it to names made of blanks. The contract speaks of null and empty only, and a blank name is more likely a mistake in a rule than a deliberate object-level annotation; folding it in would hide that. For real names the comparison remains ==, so Name still matches Name and not name, and asking for Name never returns an object-level annotation, since the comparison is false as soon as only one side lacks a name.

GetErrorsForProperty needs no logic of its own, because it filters what GetAnnotationsForProperty returns and so picks up the new rule. It does deserve a comment, as it is the method the user interface goes through and the place where somebody would look for the meaning of an empty argument. The comment on GetAnnotationsForProperty has to change as well, since it explains the null case by the behaviour of == alone.

Callers can notice three things: a null or empty argument may return more annotations than before, an object-level error becomes reachable through either form, and an empty entry disappears from AnnotatedProperties. The last one needs a look at whoever walks that list to announce changes, probably the validation manager; null names never appear there today, so object-level changes cannot rely on it in general. The generic ValidationResult has query methods of the same names, and it still has to be checked whether they make the same distinction.

Tests should pin down the matrix of null and empty on both sides, for annotations and for errors, including a result that holds one of each and returns both. One case should assert that HasErrors and the object-level error query agree for a lone error without a property. Others should show that Name excludes object-level annotations, that a differently cased name still finds nothing, that a blank name is not taken for an empty one, and that AnnotatedProperties gives the single entry Name when null, empty and repeated names are present.

@@ -2,6 +2,8 @@
  * Holds the annotations of a validation run in a dictionary keyed by each annotation, so an
  * annotation added twice takes one entry. Every query reads Annotations.Keys and returns a list
  * built at call time, so a list already handed out does not follow later additions or removals.
+ * Queries by property name take null and empty as the same thing: no property, but the object as
+ * a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
     /// The annotations of a validation run. <see cref="Annotations"/> is observable, so the
     /// annotations added and removed in a transaction can be tracked per target.
     /// </summary>
+    /// <remarks>
+    /// An annotation either names a property or, with a null or empty property name, concerns its
+    /// target as a whole. Annotations are kept as they were made; the two forms are only brought
+    /// together when they are queried.
+    /// </remarks>
     public partial class ValidationResult : IValidationResult
     {
         /// <summary>
@@ -38,10 +45,15 @@
         public bool HasErrors => Errors.Any();
 
         /// <summary>
-        /// Null names and repeats are dropped: annotations on Name, on Name again and on no
-        /// property give the single entry Name.
+        /// Null names, empty names and repeats are dropped: annotations on Name, on Name again and
+        /// on no property give the single entry Name.
         /// </summary>
-        public IEnumerable<string> AnnotatedProperties => Annotations.Keys.Select(a => a.PropertyName).Where(p => p != null).Distinct().ToList();
+        public IEnumerable<string> AnnotatedProperties =>
+            Annotations.Keys
+                .Select(a => a.PropertyName)
+                .Where(p => !NamesNoProperty(p))
+                .Distinct()
+                .ToList();
 
         IEnumerable<ValidationAnnotation> IValidationResult.Annotations => Annotations.Keys;
 
@@ -59,11 +71,12 @@
         }
 
         /// <summary>
-        /// Passing null matches the annotations with no property name, since == on two null strings
-        /// is true.
+        /// Passing null or an empty name gives the annotations on the object as a whole, whether
+        /// they were made with a null or an empty property name. Any other name is compared as it
+        /// stands, so case and blanks count.
         /// </summary>
         public IEnumerable<ValidationAnnotation> GetAnnotationsForProperty(string propertyName) =>
-            Annotations.Keys.Where(a => a.PropertyName == propertyName).ToList();
+            Annotations.Keys.Where(a => IsSameProperty(a.PropertyName, propertyName)).ToList();
 
         /// <summary>
         /// object.Equals matches two nulls and otherwise asks the target's own Equals, so an equal
@@ -72,6 +85,10 @@
         public IEnumerable<ValidationAnnotation> GetAnnotationsForTarget(object target) =>
             Annotations.Keys.Where(a => Equals(a.Target, target)).ToList();
 
+        /// <summary>
+        /// The errors among GetAnnotationsForProperty. Null and an empty name both ask for the
+        /// errors on the object as a whole, as the contract of INotifyDataErrorInfo.GetErrors has it.
+        /// </summary>
         public IEnumerable<ValidationAnnotation> GetErrorsForProperty(string propertyName) =>
             GetAnnotationsForProperty(propertyName).Where(a => a.Severity == ValidationSeverity.Error).ToList();
 
@@ -91,6 +108,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Two names mean the same property when they are equal, and also when neither of them
+        /// names a property.
+        /// </summary>
+        private static bool IsSameProperty(string first, string second)
+        {
+            // == alone would tell null and empty apart, although both stand for the object as a
+            // whole.
+            if (NamesNoProperty(first))
+                return NamesNoProperty(second);
+            return first == second;
+        }
+
+        /// <summary>
+        /// True for null and for an empty name. A name made of blanks still counts as a name.
+        /// </summary>
+        private static bool NamesNoProperty(string propertyName) => string.IsNullOrEmpty(propertyName);
+
         public override string ToString()
         {
             return string.Join("; ", Annotations.Keys.Select(a => a.ToString()));
